When a snowman toggle cannot be set up properly, the developer gets little to go on. A category that matches no toggle prefab fails inside Unity's instantiation with an error that mentions neither the category nor the item. A missing sprite sheet, empty sprite or numbered sprite passes silently and leaves an invisible toggle. Make these failures explain themselves. The unmatched category should still be an argument error, but name the category, the item and the available options. Missing sheets and sprites should produce warnings saying what was looked for and why it failed, with the toggle still created.

AddToggle depends on three lookups that can each come up empty: the prefab for the category, the sheet that fills the sprite cache, and the sprite itself. None of them says anything useful when it does. The names that would explain the problem are all at hand in the method, so the weakness is one of reporting and not of missing information.

The prefab lookup is the harshest case. FirstOrDefault gives null when no option name contains the lowercased category, and that null goes straight into GameObject.Instantiate. Unity rejects it with an ArgumentException about the object to instantiate being null. Someone reading that has to work back to the category by hand, and cannot tell a typo from an option that was never assigned in the inspector.

The sprite side has the opposite fault. In the branch for "0", the result of Resources.Load goes to the renderer unchecked. In the other branch the comment already admits that an unknown category yields just the digits and that a missing key gives a null sprite. Either way the method carries on to log "Added toggle", so the console reads like success while the toggle on screen shows nothing.

I want to treat the two kinds of failure differently. Without a prefab there is nothing to return, so throwing is right, and I keep ArgumentException because that is what Unity raises there already; anything catching that type keeps working. Without a sprite there is still a usable object, and callers get it back today. Turning that into an exception would break a scene over one missing picture, so a warning fits better. I also prefer LogWarning to LogError, since nothing has stopped and Unity's test framework fails tests on unexpected error logs.

For the prefab I split the lookup from the instantiation and check between them. The message carries the category, the item and the names of all the options. Listing the names is safe at that point: the failed search has already read the name of every option, so a null slot in the collection would have thrown earlier, as it does now. The category appears in lowercase, which is the form actually compared and so the more helpful one.

Take category "Mittens" with item "Mitten_3" and no matching option. Under the present lines the null reaches Instantiate and the error names neither value. Under the new lines the exception begins "No snowman toggle prefab matches category [mittens] for item [Mitten_3]" and goes on to the available options. Now take "Hats" with "Hat_99", where a hats prefab exists but no such sprite does. Today the key becomes snowman_hat99, the sprite is null, and only the ordinary "Added toggle" line appears. Afterwards the sprite is still null and that line still appears, but a warning comes first, saying that [snowman_hat99] was not found among the cached sprites and how many there are.

A single "sprite not found" text would not be enough, because the same null has different causes. The prefab match uses Contains, so a category such as "hat" can pick a hats prefab and yet have no sprite key of its own, leaving a bare "12" as the name to look up. An item called "Hat" has no digits, so the lookup is for snowman_hat with no number. Those are mistakes in the arguments, whereas a well-formed name that is absent points at the artwork. A small private method picks the explanation, testing the category first; if both the category and the item are wrong, the category is the one reported. I leave LoadSprite's contract alone, because it only receives the finished name and could not tell these cases apart.

Only a lookup that really fails should warn. If the sheet happens to contain a sprite named with no number, or with digits alone, it is still found and used as before. That is why the checks sit after the assignment and look at the resulting sprite, instead of validating category and item up front.

The sheet needs its own warning, since an empty result from Resources.LoadAll is the root cause behind every later miss. It belongs inside the block that runs only for paths not yet loaded. I do not change how the path is recorded, so an empty sheet is reported once and not on every toggle. The count of cached sprites in the later warnings helps here too: a zero suggests that the sheet is the trouble and not the one name.

The snowman manager keeps a public field of this handler type and a test attaches the handler as a component, so the class's public members have to stay as they are, and they do. Tests should pin down that an unmatched category raises ArgumentException with both names in its message, that a missing sprite still returns a toggle named after the item along with one warning, and that a sprite which is found produces no warning. The cache is static, so such tests probably need to clear it between cases.

@@ -2,7 +2,9 @@
  * Creates snowman toggle objects whose sprites come from a sprite sheet cached in static tables.
  * AddToggle first makes sure the Snowman toggles sheet is cached and picks a toggle prefab by
  * category. It then turns the item's digits into a sprite key such as snowman_hat12 and looks that
- * key up in the cache, with item number 0 mapped to an empty sprite.
+ * key up in the cache, with item number 0 mapped to an empty sprite. A category that matches no
+ * prefab is refused with an exception listing the options. A sheet or sprite that cannot be found
+ * is reported as a warning, and the toggle is still created, without a sprite.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,17 @@
         var n = Regex.Replace(item, "[^0-9]", "");
         var spritePath = "";
         // Uses the first toggle option whose name contains the lowercased category.
-        var toggle = GameObject.Instantiate(builderManager.TogglesOptions.FirstOrDefault(x => x.name.Contains(category)), builderManager.TogglesParent.transform);
+        var prefab = builderManager.TogglesOptions.FirstOrDefault(x => x.name.Contains(category));
+        if (prefab == null)
+        {
+            // Instantiate would fail on null as well, but without naming the category or the item.
+            var options = String.Join(", ", builderManager.TogglesOptions.Select(x => x.name));
+            throw new ArgumentException(
+                "No snowman toggle prefab matches category [" + category + "] for item [" + item + "]. "
+                + "Available options: [" + options + "]",
+                "category");
+        }
+        var toggle = GameObject.Instantiate(prefab, builderManager.TogglesParent.transform);
         var imageRenderer = toggle.GetComponent<SpriteRenderer>();
         // Only the exact string "0" selects the empty sprite; "00" goes through the sheet lookup
         // instead.
@@ -45,13 +57,21 @@
         {
             spritePath = emptySpritePath;
             imageRenderer.sprite = Resources.Load<Sprite>(spritePath);
+            if (imageRenderer.sprite == null)
+            {
+                Debug.LogWarning("No empty sprite at [" + spritePath + "] for toggle category [" + category + "] item [" + item + "]");
+            }
         }
         else
         {
             // For category hats and n = 12 the key is snowman_hat12. An unknown category yields
-            // just the digits, and a key missing from the cache gives a null sprite.
+            // just the digits, and a key missing from the cache gives a null sprite and a warning.
             spritePath = GetSpriteKey(category, n) + n;
             imageRenderer.sprite = LoadSprite(spritePath);
+            if (imageRenderer.sprite == null)
+            {
+                Debug.LogWarning(DescribeMissingSprite(category, item, n, spritePath));
+            }
         }
 
         Debug.Log("Added toggle [" + category + "]  " + spritePath);
@@ -71,6 +91,11 @@
             {
                 Debug.Log("LoadSpritesFromSheetToCache " + path);
                 Sprite[] spritesInSheet = Resources.LoadAll<Sprite>(path);
+                if (spritesInSheet.Length == 0)
+                {
+                    // The path still counts as loaded afterwards, so this is reported only once.
+                    Debug.LogWarning("No sprites found in sheet [" + path + "], toggles that use it will have no sprite");
+                }
                 foreach (var sprite in spritesInSheet)
                 {
                     if (!spriteCache.ContainsKey(sprite.name))
@@ -105,6 +130,27 @@
         }
     }
 
+    /// <summary>
+    /// Explains why a lookup found no sprite: the category has no sprite key, the item name has no
+    /// digits, or no cached sprite has the resulting name.
+    /// </summary>
+    private string DescribeMissingSprite(string category, string item, string itemIndex, string spriteName)
+    {
+        var message = "No sprite for toggle category [" + category + "] item [" + item + "]: ";
+
+        if (String.IsNullOrEmpty(GetSpriteKey(category, itemIndex)))
+        {
+            return message + "the category has no sprite key";
+        }
+
+        if (String.IsNullOrEmpty(itemIndex))
+        {
+            return message + "the item name contains no digits";
+        }
+
+        return message + "[" + spriteName + "] was not found among the " + spriteCache.Count + " cached sprites";
+    }
+
     public Sprite LoadSprite(string name)
     {
         Sprite spr;
